The date editor cannot cope with a config item whose stored date lies outside the range a DateTimePicker accepts. An item that was never given a date and still holds DateTime.MinValue, or one that uses DateTime.MaxValue to mean "never", makes the control throw as soon as it tries to show the value. Such an item should open normally and appear empty, so that nobody mistakes a substitute date for the real setting. Its stored value must stay untouched until the user picks a date, which should then be shown and saved. Dates within the range must behave as they do now.

UpdateControl raises _dontGetSetValue, calls the base implementation and assigns ConfigItem.Value straight to dateTimePicker1.Value. That assignment assumes every DateTime fits the picker, and it does not. A DateTimePicker only accepts values between its MinDate and MaxDate, and its Value setter throws ArgumentOutOfRangeException for anything else. With the Gregorian calendar the default limits are 1 January 1753 and 31 December 9998.

The values outside that range are not exotic ones. DateTime.MinValue is what default(DateTime) gives, so it is the natural content of a date setting nobody has filled in, and DateTime.MaxValue is a common way to say "no end". Both are legal for an item of type DateTime, and both fail here. The finally block already resets the flag when the picker rejects a value, so later user changes are not ignored, but the exception itself still leaves the method, and the user probably gets an error instead of an editor.

The first step is to give the picker only something it can hold. I compare the stored value with the picker's own MinDate and MaxDate and fall back to whichever limit is nearer. I read the limits from the control instead of writing 1753 and 9998 into the class, because the effective limits also depend on the calendar of the current culture, and because a later change to the picker's range should be respected without touching this logic.

Clamping alone would stop the exception but would tell the user something untrue: an unset item would read as 1 January 1753, as if somebody had configured it. So when the picker's value differs from the stored one, the text should be empty. The picker has no null value, but a custom format of a single space makes it draw nothing, while the drop-down calendar keeps working. The picker's own check box is the other obvious candidate, yet it would add a visible element with a meaning of its own and would raise the question of what clearing it should store.

Writing a replacement date into the item while loading would also be wrong. Merely opening the editor would then alter a setting, and a sentinel such as DateTime.MaxValue would lose its meaning. The assignment to the picker therefore stays under _dontGetSetValue, so the ValueChanged it raises is ignored and the item keeps exactly what it held. The flag's comment has to say that the assigned date may be the nearest one and not the stored one.

Once the user picks a date, the empty text has to go. The ValueChanged handler is the right place, since it already separates user changes from programmatic ones. I restore the text before writing ConfigItem.Value, not after: if setting the item leads to another UpdateControl, which is probably how the editor refreshes, that call then has the last word on whether the picker is empty.

How the text comes back matters as well. Assigning a different Format makes the picker recreate its window handle, and ValueChanged can arrive while the calendar is still dropped down, for instance when the user moves to another month. Recreating the handle at that moment would close the calendar under the mouse. So I leave Format at Custom once it has been emptied and only swap CustomFormat for the current culture's long date pattern, which is a plain message to the existing control. A picker that never had to be emptied keeps its Format entirely, so ordinary dates are drawn exactly as before.

Take an item holding DateTime.MinValue. Under the present lines dateTimePicker1.Value is handed 1 January of year 1, the setter throws, and the finally block clears the flag on the way out. With the change, the comparison with MinDate yields 1 January 1753 under the Gregorian calendar, the picker accepts it, the two values differ, and the text is empty. ConfigItem.Value still holds DateTime.MinValue. If the user then picks 15 March 2024, the handler shows that date in the long pattern and stores it. An item already holding 15 March 2024 goes through the comparison unchanged, compares equal, and is assigned just as it is today.

The limits are inclusive, as they are for the picker: a value equal to MinDate or MaxDate is passed on and shown as a real date. The upper limit is midnight at the start of 31 December 9998, so a value later on that same day counts as outside and appears empty, where today it throws.

I considered placing the hidden date on today so that the calendar opens in a familiar month. The picker does not raise ValueChanged when the chosen date equals the one it already has, so choosing today, a very likely choice, would do nothing at all. Committing when the calendar closes would not help, because that also happens when the user backs out. With the nearest limit as hidden position, only that limit itself cannot be chosen directly, which is a far less likely wish, and the calendar's link to today still works as a quick way back to the present.

The empty state also has to be reversible from the program's side. If the item later receives a date within range, UpdateControl must bring the text back, so it decides between the two displays on every call and not only when the value is out of range. While the text is empty there are no date parts to type into, so a keyboard user has to open the calendar with F4 or Alt+Down first; I accept that in exchange for not showing a false date.

A test should load DateTime.MinValue and DateTime.MaxValue and check that nothing is thrown, that the picker sits on the matching limit with a blank custom format, and that the item's value is unchanged. It should then set a date on the picker as a user change and check that the item receives it and the text returns. Two further cases are worth pinning down: an item that moves from out of range to a normal date shows its text again, and an item that starts with a normal date never has its Format altered.

@@ -1,9 +1,12 @@
 /*
  * Edits a DateTime config item with a DateTimePicker. UpdateControl copies the item's value into
  * the picker, and the picker's ValueChanged handler writes user changes back to ConfigItem.Value.
+ * A stored value outside the picker's range (DateTime.MinValue, for example) is shown as an empty
+ * picker and stays in the config item until the user picks a date.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using galvotor.Library.ConfigItems.Config.ConfigItems;
@@ -18,8 +21,15 @@
 	{
 		#region FIELDS
 		/// <summary>
-		/// Set while UpdateControl pushes the stored value into the picker, so the ValueChanged
-		/// raised by that assignment is not written back to the config item.
+		/// Custom picker format that displays no text. A single space is needed, because the
+		/// picker falls back to a standard format when the custom format is empty.
+		/// </summary>
+		private const string BlankDateFormat = " ";
+
+		/// <summary>
+		/// Set while UpdateControl pushes the stored value, or the nearest date the picker accepts,
+		/// into the picker, so the ValueChanged raised by that assignment is not written back to
+		/// the config item.
 		/// </summary>
 		bool _dontGetSetValue;
 		private System.ComponentModel.IContainer components = null;
@@ -57,13 +67,58 @@
 			{
 				_dontGetSetValue = true;
 				base.UpdateControl();
-				dateTimePicker1.Value = ConfigItem.Value;
+				DateTime storedValue = ConfigItem.Value;
+				DateTime pickerValue = GetNearestPickerDate(storedValue);
+				dateTimePicker1.Value = pickerValue;
+				if (pickerValue == storedValue)
+				{
+					ShowDateText();
+				}
+				else
+				{
+					// The picker holds a substitute, which must not look like the stored value.
+					ShowBlankText();
+				}
 			}
 			finally
 			{
-				// Cleared in finally, so that a throwing base call or a value the picker rejects
-				// does not leave user changes ignored from then on.
+				// Cleared in finally, so that a throwing base call does not leave user changes
+				// ignored from then on.
 				_dontGetSetValue = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the value itself if the picker accepts it, otherwise the nearer range limit.
+		/// </summary>
+		private DateTime GetNearestPickerDate(DateTime value)
+		{
+			if (value < dateTimePicker1.MinDate)
+			{
+				return dateTimePicker1.MinDate;
+			}
+			if (value > dateTimePicker1.MaxDate)
+			{
+				return dateTimePicker1.MaxDate;
+			}
+			return value;
+		}
+
+		private void ShowBlankText()
+		{
+			dateTimePicker1.CustomFormat = BlankDateFormat;
+			dateTimePicker1.Format = DateTimePickerFormat.Custom;
+		}
+
+		/// <summary>
+		/// Makes the date visible again after ShowBlankText. Format stays Custom, because changing
+		/// it recreates the picker's handle, which would close a calendar that is dropped down.
+		/// </summary>
+		private void ShowDateText()
+		{
+			if (dateTimePicker1.Format == DateTimePickerFormat.Custom)
+			{
+				dateTimePicker1.CustomFormat = CultureInfo.CurrentCulture.DateTimeFormat.LongDatePattern;
 			}
 		}
 
@@ -101,6 +156,8 @@
         {
             if (!_dontGetSetValue)
             {
+                // Before the write, so that an UpdateControl caused by it decides what is shown.
+                ShowDateText();
                 ConfigItem.Value = dateTimePicker1.Value;
             }
         }
